When the payment gateway rejects a call with an HTTP error status such as 400 or 500, httpPost returns an empty string even if the reply carries a JSON body explaining the refusal. The caller then cannot tell a refusal from a timeout or a dropped connection, which matters for a payment. We want the caller to receive the gateway's JSON object in that case. Error pages that are not a JSON object, and failures without any reply, should still give an empty string and a log entry, and successful calls should return the same text as now.

httpPost writes the JSON bytes, calls GetResponse and reads the reply as UTF-8. All of that sits in one try block whose catch logs the exception and leaves resultString as it was. HttpWebRequest reports a non-success status by throwing WebException from GetResponse, so for a 400 or a 500 the reading code is never reached. The present comment says as much: an error reply body is not read, and the caller gets an empty string.

The body is not lost at that moment, though. The WebException carries the reply in its Response property, and nothing looks at it. ex.ToString() gives the status in its message, such as a 500, but not the text the server sent. So whatever reason the gateway gives appears neither in the return value nor in the log, and the finally block then aborts the request.

This matters because the empty string stands for two quite different outcomes. One is that no answer came back and the state of the payment is unknown. The other is that the gateway did answer and said why it refused. The calling code takes the result of httpPost as a plain string, postResult, so the return value is the only channel it has for telling the two apart.

Take a 400 reply whose body is {"return_code":"02","return_msg":"sign error"}. Under the present lines GetResponse throws, the catch logs, and the method returns "". Under the new lines the catch logs the same message, then reads the body from the exception's Response, finds that it starts with { and ends with }, and returns that text as it came.

Now take a 502 from a proxy with a body like <html>Bad Gateway</html>. Today the result is "", and it stays "". I don't want to hand every error body back, because the caller probably deserialises the string, and an HTML page would turn a quiet empty result into a parse exception further up. Only a body in the shape of a JSON object is worth passing on.

I judge that by the text and not by the Content-Type header. A gateway that labels its JSON as text/plain would defeat a header check, while a proxy can put an odd label on anything. Looking at the first and last characters after trimming also catches a body that was cut short: {"return_code":"02","ret ends without a closing brace and gives "". It is a check of shape, not a parse, so malformed text between two braces still gets through. Proper parsing belongs to whoever consumes the string.

Letting the WebException escape, or returning a status together with the text, would be more expressive. Both change the contract: the caller assigns a string and probably relies on failures being swallowed here. Setting the result in the catch keeps the signature and gives the caller more only where there is more to give.

Not every WebException holds a reply. A name lookup failure, a refused connection or a timeout usually has no Response at all, and other statuses may refer to an exchange that broke off midway. I therefore accept only WebExceptionStatus.ProtocolError, which means a reply arrived with an error status, and I also check that Response is not null. Everything else falls through to the empty string, as do exceptions that are not a WebException.

Reading the error body happens inside a catch, so an exception there would not be caught by that same try statement and would reach the caller, which would be worse than today. The error reading therefore needs its own try, which logs a separate message and returns an empty string. That second message is a new log entry, and it appears only when reading an error reply fails. The existing failure message stays as it is and is written first, so the original cause is recorded whatever happens next.

Order matters with the finally block too. It aborts the request, and a reply should not be read after that. Since finally runs only once the catch has finished, reading in the catch is safe, and I want the comment there to say so, in case someone later moves the reading below it.

The success path and the error path now need the same steps: open the stream as UTF-8, read to the end, close. I'd rather have one small method for both than a second copy, with using blocks so that the reply is closed even when reading fails. I also close the request stream before asking for the response. At present it is closed only after a successful read, so a refusal skips that Close and leaves the cleanup to Abort. All the bytes announced in ContentLength are written by then, so the request itself does not change. One narrow difference follows: if closing the reply itself threw after a complete read, the text used to survive in resultString, whereas now that counts as a failed call. I accept that, since closing a fully read reply should practically never throw.

The comments have to follow the behaviour. The description at the top promises an empty response for any failure, and the remark above the final return speaks only of the full response text or an empty string. Both need the new case. httpPost also deserves a summary of its own, because what it returns is no longer obvious from its name. What still has to be checked is how the caller treats a JSON object without the fields it expects, for instance a generic {"error":"..."} from some intermediary. It probably reads a result code and treats a missing one as a failure, but until now it never saw such a body after an error status.

A test can use a local HttpListener. It should pin down that a 200 returns its body unchanged, that a 400 or 500 with a JSON object returns that object's exact text, including any surrounding whitespace, and that a 502 with HTML, a 500 with an empty body and a 500 with a truncated object all return "". A call to a closed port should return "" without throwing. Together these cover both sides of the shape check and the status check, and they show that no failure of the exchange escapes to the caller.

@@ -3,8 +3,9 @@
  * parameter dictionary into a sorted key=value source string, MD5Encrypt hashes text to lowercase
  * hex, and httpPost sends a JSON body and returns the response text. JLJHPayBLL chains them: it
  * builds the source string, appends the access token, hashes the result into key_sign, then
- * serialises and posts the dictionary. httpPost logs any failure and returns an empty string, so
- * callers get an empty response rather than an exception.
+ * serialises and posts the dictionary. httpPost logs any failure instead of throwing: when the
+ * gateway answers with an HTTP error status and a JSON object, callers get the text of that object,
+ * and for every other failure they get an empty string.
  */
 using DrasaRia.TLog;
 using System;
@@ -28,6 +29,14 @@
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Posts a JSON body and returns the reply text. A JSON object sent with an HTTP error
+        /// status is returned as well; any other failure gives an empty string.
+        /// </summary>
+        /// <param name="url">request address</param>
+        /// <param name="data">JSON body as bytes</param>
+        /// <returns>reply text or an empty string</returns>
         public static string httpPost(string url, byte[] data)
         {
             HttpWebRequest request = null;
@@ -47,34 +56,79 @@
                 // ContentLength must equal the number of bytes written below, or the request
                 // stream rejects the write.
                 request.ContentLength = data.Length;
-                Stream newStream = request.GetRequestStream();
-                newStream.Write(data, 0, data.Length);
-                newStream.Flush();
-                // HttpWebRequest throws WebException for non-success status codes, so an error
-                // reply body is not read here; the catch below logs it and the caller gets an
-                // empty string.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-                StreamReader reader = new StreamReader(response.GetResponseStream(), encoding);
-                resultString = reader.ReadToEnd();
-                reader.Close();
-                newStream.Close();
-                response.Close();
+                using (Stream newStream = request.GetRequestStream())
+                {
+                    newStream.Write(data, 0, data.Length);
+                    newStream.Flush();
+                }
+                // HttpWebRequest throws WebException for non-success status codes, so only
+                // success replies are read here; the catch below takes care of error replies.
+                resultString = ReadReplyText(request.GetResponse());
             }
             catch (Exception ex)
             {
                 // Logs the full exception text; the method still returns, with resultString left
-                // empty.
+                // empty unless the gateway explained the failure in its reply.
                 Log.SaveLogOnlinePay(string.Format("巨龙支付发起POST请求失败,错误码:{0}", ex.ToString()));
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                    resultString = ReadErrorReply(webEx);
             }
             finally
             {
                 // Aborting in finally releases the request whether the call succeeded or threw.
+                // An error reply has to be read before this point, as the catch above does.
                 if (request != null)
                     request.Abort();
             }
-            // Either the full UTF-8 response text or an empty string, never null.
+            // The full UTF-8 text of a success reply, the JSON object of an error reply, or an
+            // empty string; never null.
             return resultString;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as UTF-8 text and closes the reply, also when reading fails.
+        /// </summary>
+        private static string ReadReplyText(WebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the body that came with an HTTP error status when it is a JSON object, and an
+        /// empty string in every other case.
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            // Only ProtocolError means that a reply with an error status arrived; timeouts and
+            // connection failures have no reply to read.
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                return string.Empty;
+            try
+            {
+                string text = ReadReplyText(ex.Response);
+                return IsJsonObjectText(text) ? text : string.Empty;
+            }
+            catch (Exception readEx)
+            {
+                // This runs inside the catch of httpPost, so nothing may be thrown from here.
+                Log.SaveLogOnlinePay(string.Format("支付网关错误响应读取失败,错误码:{0}", readEx.ToString()));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the outer braces only, which rules out HTML error pages, empty bodies and
+        /// objects that were cut short.
+        /// </summary>
+        private static bool IsJsonObjectText(string text)
+        {
+            string body = text.Trim();
+            return body.StartsWith("{", StringComparison.Ordinal) && body.EndsWith("}", StringComparison.Ordinal);
         }
 
         /// <summary>
